The multi-anchor binding ignores two setup mistakes without a word. If the bound path leads to a property that is neither an int nor a bool, nothing is subscribed. If the anchor list is empty, every change is dropped. Either way the widget stays where the scene put it, and the designer gets no hint why.

Both mistakes should fail with an exception that names the bound path, and for a wrong property its type as well. A path that finds no property, or an anchor list that was never assigned, should stay quiet as today.

The binding moves a widget to one of several anchor sets, so the worst way for it to fail is to do nothing: an unmoved widget looks the same as one whose value has not changed yet. Two places in the present code end that way, and in both the cause is a condition that lumps a legitimate "not ready" state together with a plain configuration mistake.

The first is in Bind. The property is cast to Property<int>, and failing that to Property<bool>. Both casts give null for a missing property, which the comment there mentions, but they also give null for a property that exists with some other type. The comment says nothing about that second case, and no branch handles it. The second is the guard at the top of OnChange, where an Anchors list with a count of zero takes the same early return as a list that is null.

Take a path Panel.Mode that resolves to a Property<float>. Today AnchorIndex becomes null, AnchorFlag becomes null, nothing is subscribed and Bind returns normally. With the new branch, AnchorFlag is still null but property is not, so Bind throws an InvalidOperationException whose text carries path=Panel.Mode and the runtime type of the property. If the same path resolves to nothing, property is null, the new branch is not entered, and Bind finishes quietly as it does now.

For the second case, take a bound int with value 0 and an Anchors list with no entries. Today the guard sees Count == 0 and returns, and the same happens for any other value. Afterwards the guard returns only when neither field is bound or Anchors is null. The empty list reaches a check of its own and throws, again with the path in the message. A list with one or more entries passes that check untouched.

I keep null and empty apart on purpose. A null list can simply mean that code has added the component and has not assigned Anchors yet, and throwing there could break a reasonable order of setup. An empty list usually means that someone placed the component and forgot to fill it in. Likewise, a path that finds nothing may probably just mean that the view model is not attached yet, so treating it as an error would be too strict.

I could drop the Count == 0 condition and leave an empty list to whatever validation follows, but a complaint about an index would point at the view model's value when the fault is in the component's setup. An explicit message says what to fix. For the wrong type, I considered checking before the casts. Putting the throw in the last branch is better, because both fields are then already null and no half-made subscription is left behind. InvalidOperationException suits both cases, since the component is in a state it cannot work from, and System is already imported.

The cost is that scenes which carry one of these mistakes unnoticed will now raise an exception. That is the point, but it deserves care: if several bindings are bound in one loop, an exception from this one may keep later ones from being bound, so how the base class calls Bind still has to be checked. The comments need attention too. The one in Bind should say which null is tolerated, and the summary on Anchors should tell whoever fills the list that it may not be empty.

Tests should pin down both sides of each line. A float property must throw from Bind and name the path and type, while an unresolved path must not throw. With a bound int or bool, an empty list must throw on change, while a null list must return without touching the widget. One ordinary case for each supported type, with two sets in the list, would confirm that valid setups still get past the new check.

@@ -1,7 +1,9 @@
 /*
  * Re-anchors the widget on this GameObject by picking one of several Vector4 anchor sets from a
- * bound int index or bool flag. Bind subscribes to whichever of the two types the property is.
- * OnChange validates and selects the entry, and SetWidgetAnchor writes the four edges and
+ * bound int index or bool flag. Bind subscribes to whichever of the two types the property is and
+ * rejects a property of any other type. A path that finds no property is left unbound quietly.
+ * OnChange rejects an empty anchor list, validates and selects the entry, and SetWidgetAnchor
+ * writes the four edges and
  * refreshes the anchors at once.
  */
 #region
@@ -23,7 +25,10 @@
         #region Variables
         
         /// <summary>
-        /// X - left, Y - right, Z - bottom, W - top
+        /// X - left, Y - right, Z - bottom, W - top.
+        /// The list must hold at least one set once a property is bound: an empty list is a setup
+        /// mistake and makes OnChange throw. A list that is still null is treated as not assigned
+        /// yet, and changes are ignored until it is.
         /// </summary>
         public List<Vector4> Anchors;
 
@@ -48,7 +53,8 @@
             var property = FindProperty(Path);
 
             // The as casts also cover a missing path: a null property leaves both fields null, and
-            // nothing is subscribed.
+            // nothing is subscribed. A property that exists but has another type leaves them null
+            // too, but it can never drive this binding, so it is reported below.
             AnchorIndex = property as Property<int>;
             if (AnchorIndex != null)
             {
@@ -61,6 +67,12 @@
                 {
                     AnchorFlag.OnChange += OnChange;
                 }
+                else if (property != null)
+                {
+                    throw new InvalidOperationException(string.Format("Property is neither int nor bool! [path={0}] [type={1}]",
+                    Path,
+                    property.GetType()));
+                }
             }
         }
 
@@ -72,9 +84,17 @@
 
         protected override void OnChange()
         {
-            if ((AnchorIndex == null && AnchorFlag == null) || (Anchors == null || Anchors.Count == 0))
+            // Nothing is bound, or the list has not been assigned yet.
+            if ((AnchorIndex == null && AnchorFlag == null) || Anchors == null)
             {
                 return;
+            }
+
+            // An assigned but empty list has no entry for any index or flag, so the widget could
+            // never move.
+            if (Anchors.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Anchors is empty! [path={0}]", Path));
             }
 
             int index;
